SwitchButtonClickManager sets up a keyboard mapping and has a per-frame key check, but pressing a mapped keyboard key does nothing, so the game can't be driven from a keyboard on a development machine.

Mapped keys should reach GetKey and isKey as a proper Down, Hold, Up, None sequence, without overwriting what other code stores through SetKey. When both sources are active on a button, neither may cancel the other. In one-player mode the keyboard serves the single player; in two-player mode it serves one pad, pad 0 by default. Callers must be able to choose the other pad or switch the keyboard off.

The present code has the skeleton of keyboard support and nothing inside it. There is a keyMap field from KeyCode to InputKeyType, the header says Start fills it, and Update calls CheckKey, whose body is empty. GetKey and isKey look only at keystatus or keystatus_Mode2, which the header describes as written by other code through SetKey. A physical key press therefore never becomes a KeyStats value through this class.

The obvious filling for CheckKey is to poll each mapped key and call SetKey. I reject that because SetKey overwrites. If a pad writer stores Hold for A and the keyboard is idle, a polling loop that writes None every frame wipes the pad's Hold, and which of the two wins depends on script order. Writing only on keyboard activity is no better, since releasing a keyboard key would still stamp Up over a button that is physically held on the pad.

So I keep the keyboard in its own table, keyBoardStatus, and combine the two sources when somebody reads. SetKey keeps its behaviour exactly and its callers need no change. The former body of GetKey becomes a private GetPadKey, and GetKey returns the merge of that value with the keyboard's value for the same key and pad. Nothing the keyboard does can alter a stored pad state, and nothing stored by SetKey can alter the keyboard's.

The merge needs a rule for every pair. When the keyboard gives None, the pad value comes back untouched, which covers a build with no keyboard attached. Otherwise Hold beats Down, and Down beats Up. A button held on either device is held, so a release on the other must not show as Up. I let Down beat Up rather than call that pair Hold, because a pad writer may leave Up in the table for longer than a frame, and a fresh keyboard press should not lose its Down to a leftover.

For the keyboard's own sequence I derive the next state from the previous one and a single pressed flag, instead of translating GetKeyDown, GetKey and GetKeyUp directly. A very quick tap can begin and end between two frames, in which case a direct translation has to pick one of two simultaneous events and drops the other. With the stepwise rule, pressed is true if either Input.GetKey or Input.GetKeyDown is true, so the tap gives Down in that frame and Up in the next. The cost is that a release and a new press squeezed into one frame read as a continued Hold, which I accept.

Take one-player mode with nothing stored for A, and a keyboard key mapped to A that is pressed for three frames. Under the present lines GetKey for A returns None in every frame and isKey returns false. Under the new lines GetKey gives Down, Hold, Hold, then Up in the frame after release and None after that, while isKey gives true for the first three and false from then on.

Now take a stored pad state of Hold for B while the keyboard key for B is let go. The keyboard table says Up, the pad table says Hold, and GetKey returns Hold with isKey true, just as it does today from the pad alone. If the pad state is instead Up and the keyboard key has just gone down, GetKey returns Down, where today it returns Up.

isKey currently repeats the mode test and compares against Down and Hold in each branch. If I merged only in GetKey, the two readers would disagree about a keyboard press, so isKey now asks GetKey and tests the result. For pad state alone the answer is identical: an absent key arrives as None and gives false, as do Up and a stored None.

Two-player mode needs a decision about whose keyboard it is. The KeyBoard enum already has none at -1, left at 0 and right at 1, and the last two coincide with the valid pad numbers, so I use it as the selector and default it to left. In one-player mode the pad number is ignored for the stored state, so the keyboard ignores it too, and only none silences it there. SetKeyBoard is the one new entry point that callers use, and it takes that enum.

An invalid pad number must keep failing as the field's comment promises. GetKey evaluates GetPadKey first, and that still indexes keystatus_Mode2 with padNo, so a value such as 2 in two-player mode throws IndexOutOfRangeException before the keyboard is consulted. The keyboard lookup itself compares padNo with the chosen pad and never uses it as an index.

Changing the selection while a key is held does not reset the keyboard table. If I cleared it, a key used to confirm a pad choice in some menu would appear as a brand new Down on the newly chosen pad. Left alone, that pad sees Hold and then Up, which is less surprising. Polling also goes on while the keyboard is switched off, so the table is truthful when it is switched back on. The same table serves both applet modes, so a key held across a mode change stays held.

Because the next state depends on the last one, two components stepping the same static table in one frame would turn Down into Hold before a reader sees it. Create avoids a second instance, but a component placed in a scene by hand could coexist with one, so CheckKey returns unless this instance is the registered one. The static table also outlives the component, so the registered instance clears it in OnDisable; otherwise a key held while the object is destroyed would read as Hold until another instance polled.

Readers can run before or after this component within a frame. Since each state lasts from one of its Updates to the next, a reader that polls once per frame sees Down once in either case, possibly one frame late. One thing still has to be checked in the project settings: the polling relies on the classic Input class, which has to be enabled for the calls to work.

A test should pin the merge through SetKey and simulated key presses: pad Hold with keyboard Up gives Hold, pad Up with keyboard Down gives Down, and an idle keyboard returns each stored state unchanged. It should also pin the press sequence including the single-frame tap, the default of pad 0 in two-player mode with pad 1 unaffected, the reverse after choosing right, silence after choosing none, and the exception for pad 2. Finally, disabling the component during a hold should leave GetKey at None when no pad state is stored.

@@ -3,7 +3,9 @@
  * with SetKey and reads with GetKey or isKey. Global.applet_Mode is checked on every call:
  * one-player mode uses a single table, otherwise there is one table per pad. State written in one
  * mode is not seen in the other. Create adds a GameObject carrying this component when no instance
- * is registered, and Awake registers it. Start builds a keyboard-to-key-type map.
+ * is registered, and Awake registers it. Start builds a keyboard-to-key-type map, and Update uses
+ * it to keep a separate keyboard table, shared by both modes. GetKey and isKey combine that table
+ * with the state written by SetKey; SetKeyBoard chooses the pad the keyboard stands in for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,7 @@
     { 
         /// <summary>
         /// none is -1, left is 0 and right is 1.
+        /// left and right are the padNo the keyboard stands in for; none switches the keyboard off.
         /// </summary>
         none=-1,left,right
     }
@@ -74,7 +77,23 @@
         new Dictionary<InputKeyType, KeyStats>(),
         new Dictionary<InputKeyType, KeyStats>()
     };
+    /// <summary>
+    /// Keyboard state only. Kept apart from the pad tables so that neither overwrites the other.
+    /// </summary>
+    static Dictionary<InputKeyType, KeyStats> keyBoardStatus = new Dictionary<InputKeyType, KeyStats>();
+    /// <summary>
+    /// The pad the keyboard stands in for in two-player mode.
+    /// </summary>
+    static KeyBoard keyBoardPad = KeyBoard.left;
     Dictionary<KeyCode, InputKeyType> keyMap;
+    /// <summary>
+    /// Chooses the pad the keyboard stands in for. In one-player mode left and right act alike,
+    /// and none switches the keyboard off in both modes.
+    /// </summary>
+    public static void SetKeyBoard(KeyBoard pad)
+    {
+        keyBoardPad = pad;
+    }
     public static void Create()
     {
         if (me == null)
@@ -86,11 +105,29 @@
     {
         me = this;
     }
-
-    /// <summary>
-    /// A key never set returns None.
+    /// <summary>
+    /// The table is static, so a key held at this moment would otherwise stay on Hold.
+    /// </summary>
+    void OnDisable()
+    {
+        if (me == this)
+        {
+            keyBoardStatus.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Combines the state written by SetKey with the keyboard.
+    /// A key never set and not pressed on the keyboard returns None.
     /// </summary>
     public static KeyStats GetKey(InputKeyType key, int padNo = 0)
+    {
+        return MergeKey(GetPadKey(key, padNo), GetKeyBoardKey(key, padNo));
+    }
+    /// <summary>
+    /// The state last written by SetKey in the current mode, or None.
+    /// </summary>
+    static KeyStats GetPadKey(InputKeyType key, int padNo)
     {
         if(Global.applet_Mode == Global.Applet_MODE.One_Mode) { //一人プレイ
             if (keystatus.ContainsKey(key))
@@ -105,7 +142,35 @@
         return KeyStats.None;
     }
     /// <summary>
+    /// The keyboard state as seen by the given pad. padNo is ignored in one-player mode.
+    /// </summary>
+    static KeyStats GetKeyBoardKey(InputKeyType key, int padNo)
+    {
+        if (keyBoardPad == KeyBoard.none)
+            return KeyStats.None;
+        if (Global.applet_Mode != Global.Applet_MODE.One_Mode && padNo != (int)keyBoardPad) //二人プレイ
+            return KeyStats.None;
+        if (keyBoardStatus.ContainsKey(key))
+            return keyBoardStatus[key];
+        return KeyStats.None;
+    }
+    /// <summary>
+    /// Hold wins over Down and Down wins over Up, so a release on one device never hides
+    /// a press on the other.
+    /// </summary>
+    static KeyStats MergeKey(KeyStats pad, KeyStats keyBoard)
+    {
+        if (keyBoard == KeyStats.None)
+            return pad;
+        if (pad == KeyStats.Hold || keyBoard == KeyStats.Hold)
+            return KeyStats.Hold;
+        if (pad == KeyStats.Down || keyBoard == KeyStats.Down)
+            return KeyStats.Down;
+        return KeyStats.Up;
+    }
+    /// <summary>
     /// Inserts or overwrites, so repeated calls for the same key never throw.
+    /// Does not touch the keyboard state.
     /// </summary>
     public static void SetKey(InputKeyType key, KeyStats stats, int padNo = 0)
     {
@@ -128,16 +193,12 @@
         }
     }
     /// <summary>
-    /// True only for Down or Hold; Up, None and absent keys all give false.
+    /// True only when GetKey gives Down or Hold; Up, None and absent keys all give false.
     /// </summary>
     public static bool isKey(InputKeyType key, int padNo = 0)
     {
-        if(Global.applet_Mode == Global.Applet_MODE.One_Mode)
-            return ((keystatus.ContainsKey(key)
-                  && (keystatus[key] == KeyStats.Down || keystatus[key] == KeyStats.Hold)));
-        else
-            return ((keystatus_Mode2[padNo].ContainsKey(key)
-                  && (keystatus_Mode2[padNo][key] == KeyStats.Down || keystatus_Mode2[padNo][key] == KeyStats.Hold)));
+        KeyStats stats = GetKey(key, padNo);
+        return stats == KeyStats.Down || stats == KeyStats.Hold;
     }
     void Start()
     {
@@ -159,6 +220,31 @@
     {
         CheckKey();
     }
+    /// <summary>
+    /// Moves every mapped key on by one step. Only the registered instance does this, because
+    /// a second step in the same frame would turn Down into Hold before anyone reads it.
+    /// </summary>
     void CheckKey() {
+        if (me != this)
+            return;
+        foreach (KeyValuePair<KeyCode, InputKeyType> pair in keyMap)
+        {
+            KeyStats before = KeyStats.None;
+            if (keyBoardStatus.ContainsKey(pair.Value))
+                before = keyBoardStatus[pair.Value];
+            //GetKeyDown also catches a tap that is over within one frame
+            bool pressed = Input.GetKey(pair.Key) || Input.GetKeyDown(pair.Key);
+            keyBoardStatus[pair.Value] = NextKeyStats(before, pressed);
+        }
+    }
+    /// <summary>
+    /// Every press gives Down first and Up last, with Hold for the frames between.
+    /// </summary>
+    static KeyStats NextKeyStats(KeyStats before, bool pressed)
+    {
+        bool wasPressed = before == KeyStats.Down || before == KeyStats.Hold;
+        if (pressed)
+            return wasPressed ? KeyStats.Hold : KeyStats.Down;
+        return wasPressed ? KeyStats.Up : KeyStats.None;
     }
 }
